When the main window is hidden to the tray, the tray icon only brings the window back on a click. It offers no way to quit. With the close mode set to "hide to tray", pressing the window's close button just hides it again. The only way to really exit is to change that setting first. I'd like a right-click menu on the tray icon with three choices: show the window, open the system settings, and log out and exit straight away whatever the close mode is. A left click should keep restoring the window, and the restored window should come to the front.

Today the close handler `frmMain_FormClosing` switches on `Settings.Default.CloseMode`. Mode 1 always sets `e.Cancel = true`, hides the window and shows `notifyIcon1`. Mode 2 falls through to the logout block. Any other value asks with a Yes/No/Cancel box. Only the path that reaches the try/finally logs out, sets `Exit` and kills the process. So a user who picked mode 1 has no route to that block from this window: every close request turns into a hide. They have to open the settings dialog, change the mode and close again. The tray icon gives no help. Its only handler, `notifyIcon1_Click`, hides the icon and makes the window visible, and nothing else is attached to it.

What I want is a small context menu on the tray icon. "显示主窗口" restores the window. "系统设置" opens the same configuration dialog the main window offers, since that is where the close mode lives. "退出" goes straight to the existing logout-and-kill path. The menu is only reachable while the window is hidden, because the icon is visible only then, and hidden is exactly when the user needs it.

The exit item must not re-enter the close-mode logic, or in mode 1 it would just hide the already hidden window again. I can either duplicate the logout and kill code in the menu handler or mark the close as coming from the tray and let `FormClosing` skip the switch. Duplicating would split the shutdown sequence in two: the `if (!Exit)` guard, turning off `timerPMD`, the logout request, and the finally that sets `Exit` and kills the process. Those belong together, so I prefer one path. A private `exitFromTray` flag set by the menu item just before `Close()` does that. `FormClosing` wraps its whole switch in `if (!exitFromTray)`, so a tray exit falls straight into the try/finally.

I considered the terser `switch (exitFromTray ? 2 : Settings.Default.CloseMode)`, reusing mode 2's "exit without asking". It works, but it makes a reader decode a fake setting value, and it ties the tray behaviour to what mode 2 happens to mean. The explicit `if` reads as what it is. The cost is that the switch moves one indentation level in. I also update the comment above it so it states that a tray exit skips the close mode.

The two hide branches, mode 1 and the Yes answer, both do `Visible = false; notifyIcon1.Visible = true;`. The restore side now has two callers as well: the left click and the menu's show item. So I pull these into `HideToTray` and `ShowFromTray`. That keeps the icon and the window in step however the user moves between them. The comment in `notifyIcon1_Click` already states the rule that the icon shows only while the window is hidden, and both helpers keep it.

`ShowFromTray` does slightly more than the old click did. If the window was minimised before it was hidden, setting `Visible = true` alone brings back a minimised window, which looks as if the click did nothing. So I restore `WindowState` to Normal when it is Minimized and then call `Activate()` to bring the window forward. This is part of making "show the window" from the tray actually show it.

The click handler needs care. On Windows, `NotifyIcon.Click` is probably raised for the right button too, with a `MouseEventArgs` behind the `EventArgs`. If I leave the handler as it is, a right-click would restore the window and open the menu at the same time. So the handler casts `e` with `as MouseEventArgs` and returns when the button is not Left. If the cast gives null, as might happen on a runtime that passes plain `EventArgs`, it treats the click as a left click. That keeps today's behaviour wherever the button can't be told.

Building the menu happens in a `BuildTrayMenu` method called from the constructor right after the icon's text and image are set. It creates a `ContextMenuStrip` with three `ToolStripMenuItem`s and a separator before the exit item, and assigns it to `notifyIcon1.ContextMenuStrip`. The show item gets a bold copy of its font, the usual sign of the default action, which matches what a left click does. The settings item calls `lnkConfig_Click`, so it opens the same `frmConfig` dialog the window's link does, with no second way to build it. Everything used here is in System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed. I keep the menu in a field so it is clear the form owns it. The process is killed on exit anyway, so disposal is not a concern.

One more change follows from exiting while hidden. The finally block kills the process with `Process.GetCurrentProcess().Kill()`. Kill gives the `NotifyIcon` no chance to remove itself, so the tray would keep a dead icon until the mouse passes over it. Until now that could hardly happen, because the icon was always hidden when the window was visible and closing. With a tray exit the icon is visible at the moment of the kill. So the finally sets `notifyIcon1.Visible = false` just before killing. This is harmless on the old paths, where the icon is already hidden.

Here is an example under the current lines. With CloseMode 1, the user closes the window: the switch hits case 1, `e.Cancel` is true, the window hides and the icon appears. A right-click probably restores the window. Pressing close again goes back to case 1 and hides it, and the logout request is never sent. Under the new lines, the right-click opens the menu and does not restore. Choosing 退出 sets `exitFromTray` and calls `Close()`. `FormClosing` skips the switch. `Exit` is still false, so `timerPMD` is disabled and "logout" is requested. Then the finally sets `Exit`, hides the icon and kills the process.

A second example is CloseMode 0 with the window visible. The user presses close and answers Yes. This behaves exactly as before, since `exitFromTray` is false and the switch runs unchanged: the window hides through `HideToTray`. A left click on the icon now goes through `ShowFromTray`. The icon hides, the window reappears, and if it had been minimised it comes back at normal size and in front.

There are a few edge cases. `Close()` on a hidden form still raises `FormClosing`, because hiding keeps the window handle. The settings item can open `frmConfig` while the main window is hidden. The dialog is modal with no visible owner, which is fine. If the user changes the close mode there, the next close honours it, since `FormClosing` reads the setting each time. Exiting from the tray while that dialog is still open goes through the same logout and kill. Constructing `frmMain` in tests works as before: the constructor only adds a menu to a component the designer already creates. `frmMain.Me.SetBi()` and the other public members are unchanged.

A test should check three things. The icon ends up with a context menu whose last item triggers exit. Invoking that item with `CloseMode` set to 1 reaches the logout path instead of hiding. Tests probably set `frmMain.Exit` to stop background work, and the kill would end the test host, so that part likely needs a check of the flag rather than a full run. The restore path should also be checked: after hiding through the close mode, `ShowFromTray` leaves the window visible, not minimised, and the icon hidden. A right-button `MouseEventArgs` passed to the click handler should leave the window hidden.

@@ -49,6 +49,15 @@
         /// Set to the most recently constructed window so other code can reach it statically.
         /// </summary>
         public static frmMain Me;
+        /// <summary>
+        /// Menu shown on right-clicking the tray icon while the window is hidden.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+        /// <summary>
+        /// Set when exit is chosen from the tray menu, so closing skips CloseMode and goes straight
+        /// to logout.
+        /// </summary>
+        private bool exitFromTray = false;
 
         public frmMain(LoginResult loginResult)
         {
@@ -58,6 +67,7 @@
             Text += string.Format(" 版本：{0}.{1}.{2}.{3}", v.Major, v.Minor, v.Build, v.Revision);
             notifyIcon1.Text = Text;
             notifyIcon1.Icon = Icon;
+            BuildTrayMenu();
             this.loginResult = loginResult;
             lblPhone.Text = loginResult.gPhone;
             lblUser.Text = "用户名：" + Settings.Default.Usr;
@@ -114,39 +124,72 @@
             lnkBi.Text = string.Format("金币{0}，银币{1}", gold, silver);
         }
 
+        /// <summary>
+        /// Gives the tray icon a right-click menu: show the window (the default item, in bold),
+        /// open the settings, or log out and exit regardless of CloseMode.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            trayMenu = new ContextMenuStrip();
+            var itemShow = new ToolStripMenuItem("显示主窗口");
+            itemShow.Font = new Font(itemShow.Font, FontStyle.Bold);
+            itemShow.Click += delegate(object sender, EventArgs e)
+            {
+                ShowFromTray();
+            };
+            var itemConfig = new ToolStripMenuItem("系统设置");
+            itemConfig.Click += delegate(object sender, EventArgs e)
+            {
+                lnkConfig_Click(sender, e);
+            };
+            var itemExit = new ToolStripMenuItem("退出");
+            itemExit.Click += delegate(object sender, EventArgs e)
+            {
+                exitFromTray = true;
+                Close();
+            };
+            trayMenu.Items.Add(itemShow);
+            trayMenu.Items.Add(itemConfig);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(itemExit);
+            notifyIcon1.ContextMenuStrip = trayMenu;
+        }
+
         private void webTCZZ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Mode 1 hides to the tray, mode 2 exits without asking, and any other value asks: Yes
-            // hides, Cancel keeps the window open, No falls through to exit.
-            switch (Settings.Default.CloseMode)
-            {
-                default:
-                    switch (MessageBox.Show("如需最小化到托盘，请选“是”\n如需退出，请选“否”\n" +
-                        "如果不想看到此提示，请在系统设置中设置。", "系统提示", MessageBoxButtons.YesNoCancel))
-                    {
-                        case DialogResult.No:
-                            break;
-                        case DialogResult.Cancel:
-                            e.Cancel = true;
-                            return;
-                        case DialogResult.Yes:
-                            e.Cancel = true;
-                            Visible = false;
-                            notifyIcon1.Visible = true;
-                            return;
-                    }
-                    break;
-                case 1:
-                    e.Cancel = true;
-                    Visible = false;
-                    notifyIcon1.Visible = true;
-                    return;
-                case 2:
-                    break;
+            // A tray-menu exit skips the close mode and goes straight to logout. Otherwise mode 1
+            // hides to the tray, mode 2 exits without asking, and any other value asks: Yes hides,
+            // Cancel keeps the window open, No falls through to exit.
+            if (!exitFromTray)
+            {
+                switch (Settings.Default.CloseMode)
+                {
+                    default:
+                        switch (MessageBox.Show("如需最小化到托盘，请选“是”\n如需退出，请选“否”\n" +
+                            "如果不想看到此提示，请在系统设置中设置。", "系统提示", MessageBoxButtons.YesNoCancel))
+                        {
+                            case DialogResult.No:
+                                break;
+                            case DialogResult.Cancel:
+                                e.Cancel = true;
+                                return;
+                            case DialogResult.Yes:
+                                e.Cancel = true;
+                                HideToTray();
+                                return;
+                        }
+                        break;
+                    case 1:
+                        e.Cancel = true;
+                        HideToTray();
+                        return;
+                    case 2:
+                        break;
+                }
             }
             // The finally block sets Exit and kills the process even if the logout request throws,
             // which also ends the marquee and poll threads.
@@ -162,8 +205,32 @@
             finally
             {
                 Exit = true;
+                // Kill gives the icon no chance to remove itself, so it is hidden first when exit
+                // comes from the tray.
+                notifyIcon1.Visible = false;
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// Hides the window and shows the tray icon in its place.
+        /// </summary>
+        private void HideToTray()
+        {
+            Visible = false;
+            notifyIcon1.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the tray icon and brings the window back in front, un-minimising it if needed.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            notifyIcon1.Visible = false;
+            Visible = true;
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         private void picQQ_Click(object sender, EventArgs e)
@@ -407,9 +474,11 @@
 
         private void notifyIcon1_Click(object sender, EventArgs e)
         {
+            // Only the left button restores the window; the right button opens the tray menu.
             // Hiding the icon again means it shows only while the window is hidden.
-            notifyIcon1.Visible = false;
-            Visible = true;
+            var me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left) return;
+            ShowFromTray();
         }
 
         private void lnkUpgrade_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
